The text field padding converter only understands its parameter as a string. Only the exact text "False" selects the default field, and anything else means quiet. A boxed boolean, such as one supplied from code or through an x:Boolean resource, makes the converter throw InvalidCastException instead of producing a padding. Callers should be able to pass the quiet flag as a real boolean, with true meaning quiet and false meaning default. Every string value must keep giving exactly the result it gives today.

Right now `Convert` starts by casting `parameter` to `string` and compares it with "False". That comparison decides between the default branch and the quiet branch. The default branch builds a Thickness from the theme's icon left margin. Its right side is the PaddingX right value minus the default border size. The quiet branch takes the quiet icon left margin and sets the right side to 0. The `value` argument is never read. Callers in the tests pass null for it along with an isQuiet parameter, so the parameter alone carries the mode.

The weakness is the hard cast. The flag is a yes/no choice, but the converter only accepts it as text. A boxed bool is the natural way to pass it from code or from a typed XAML resource. With a boxed `true` or `false`, the `(string)parameter` cast throws InvalidCastException before any theme lookup happens. So the only working way to state the mode is the magic string, and it must be spelled with exactly that capitalisation.

I plan to move the decision into a small private static helper that turns the parameter into a `bool`. If the parameter is a boxed bool, its value is used as is. Otherwise the helper falls back to the existing expression, `(string)parameter != "False"`. `Convert` then branches on the resulting flag with `if (!isQuiet)`, and the two branches stay as they are. I prefer a helper over inlining a type check into the `if`. It keeps `Convert` focused on the padding arithmetic and gives the parameter rules one home with their comment.

I also considered making the string comparison case-insensitive, so that "false" would select the default field too. I am not doing that. Today "false" takes the quiet branch, and callers may rely on that. Changing it would silently alter existing layouts. The task is only about adding the bool form, so every string, and null, must behave exactly as before. I also keep the cast in the fallback rather than catching or ignoring other types. An int or any other non-string, non-bool parameter still throws InvalidCastException as it does now, because widening that behaviour is not what is asked for.

Edge cases. A null parameter goes past the `is bool` test and reaches `(string)null`, which yields null. Since null differs from "False", it stays quiet, which matches today's result. A nullable bool arrives either as a boxed bool or as null, so it is covered by those two paths. The comment above the old cast describes the string-only rule, so it has to move into the helper and say that bools are now accepted. The file header says the converter turns "a text field mode flag" into padding. I'll add that the flag may be the string "False" or a boolean. `ConvertBack` is unrelated and stays untouched.

Some examples, using the numbers from the existing comment (PaddingX.Right 12, border 1). With the string "False", both today and afterwards the result is Thickness(left, 0, 11, 0). With a boxed `false`, the cast throws InvalidCastException today; afterwards it takes the default branch and returns Thickness(left, 0, 11, 0). With a boxed `true`, today it throws; afterwards it returns the quiet margin with a right of 0. With "True" or null, the quiet result is unchanged.

A test should pin down three things. Boxed `true` and `false` must produce the same Thickness as null and "False" respectively. The existing string cases must keep their results, including "false" in lower case still being quiet. A non-string, non-bool parameter such as a boxed int must still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Turns a text field mode flag into the horizontal padding of the text box, reading the spacing
- * from the current theme resources on each call.
+ * from the current theme resources on each call. The flag arrives as the converter parameter,
+ * either as the string "False" (default field) or as a boolean that is true for quiet fields.
  */
 namespace Adobe.SpectrumComponents.Controls
 {
@@ -23,15 +24,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // The parameter is compared as a string: only the exact text "False" selects the
-            // default field, and any other value, including null, takes the quiet branch.
-            string isQuietText = (string)parameter;
+            // The parameter may be a boolean or a string; see IsQuiet for the rules.
+            bool isQuiet = IsQuiet(parameter);
 
             var left = 0.0;
             var right = 0.0;
 
             // Textbox
-            if (isQuietText == "False") // default
+            if (!isQuiet) // default
             {
                 left = ((Thickness)Utils.ThemeResources.GetValue("SpectrumTextfieldDefaultDimensionsIconMarginLeft")).Left;
                 var border = (Thickness)Utils.ThemeResources.GetValue("SpectrumTextfieldDefaultStatesDefaultBorderSize");
@@ -49,6 +49,21 @@
             return new Thickness(left, 0, right, 0);
         }
 
+        private static bool IsQuiet(object parameter)
+        {
+            // A boxed bool states the quiet flag directly: true selects the quiet field and
+            // false the default one.
+            if (parameter is bool quiet)
+            {
+                return quiet;
+            }
+
+            // Otherwise the parameter is compared as a string: only the exact text "False"
+            // selects the default field, and any other text, including null, takes the quiet
+            // branch. Parameters of any other type still throw InvalidCastException here.
+            return (string)parameter != "False";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // ConvertBack adds the parameter to the value; both must be boxed doubles, or the
